The locator status shows which base-station networks (GSM, LTE, WCDMA) were used only inside the combined, localized "coordinate determinant" sentence. The settings screen cannot bind or show those network types on their own. Please expose them as a separate plain value after parsing.

Today `ParseCommand` turns fields 9 to 11 into a bool array and passes it straight to `CompiledBaseStation`. That method collects "GSM", "LTE" and "WCDMA" for the set flags. It then wraps them in the `LocatorControlStat_CompiledBaseStation` resource template. The result is joined with the field-8 text into `CoordinateDeterminant`. The bare list of network types is never kept anywhere. The navigation settings control binds properties by name through `ControlHelper.SetDataSource`. So a field showing only the network types has nothing to bind to without parsing translated text back apart.

I want a settable string property that `ParseCommand` fills with the joined names. Its data-binding behaves like the other properties. I don't want to repeat the three name checks in `ParseCommand`, so I move the name list into a public method that returns the names for a flag array. `CompiledBaseStation` keeps its early `null` return when no flag is set. It then formats the same list through the same template, so `CoordinateDeterminant` is unchanged. `ParseCommand` builds the flag array once into a local and uses it for both the new property and `CompiledBaseStation`. That way the two cannot drift apart.

Edge cases: when no flag is set, the new property is an empty string rather than null, the same as `ReasonRecording`. The name method reads indexes 0 to 2 unconditionally. `CompiledBaseStation` only reaches it after finding a set flag, so an empty array still returns null as its comment says. `ParseCommand` always passes three elements. As before, a short reply throws partway through, and properties set earlier keep their new values. The new property is assigned before `CoordinateDeterminant`. A test should pin the names for mixed flags, the empty result for all zeros, and the fact that `CoordinateDeterminant` stays identical.

Example: with fields 8 to 11 as "1,1,0,1", `CoordinateDeterminant` is the field-8 text plus the template filled with "GSM, WCDMA", both before and after this change. The new property becomes "GSM, WCDMA". With "0,0,0,0", `CoordinateDeterminant` is "" and the new property is "".

@@ -84,8 +84,10 @@
                 wayCoords.Add(ResourceTextConfig.LocatorControlStat_ParseCommand_8);
             }
 
-            var compiledBaseStation = CompiledBaseStation(new[]
-                {dataSplit[9].ToIntToBoolean(), dataSplit[10].ToIntToBoolean(), dataSplit[11].ToIntToBoolean()});
+            var baseStationFlags = new[]
+                {dataSplit[9].ToIntToBoolean(), dataSplit[10].ToIntToBoolean(), dataSplit[11].ToIntToBoolean()};
+            BaseStationTypes = string.Join(", ", BaseStationNames(baseStationFlags));
+            var compiledBaseStation = CompiledBaseStation(baseStationFlags);
             
             if (!string.IsNullOrWhiteSpace(compiledBaseStation))
             {
@@ -145,6 +147,18 @@
                 return null;
             }
 
+            return string.Format(ResourceTextConfig.LocatorControlStat_CompiledBaseStation,
+                string.Join(", ", BaseStationNames(baseStation)));
+        }
+
+        public string BaseStationTypes { get; set; }
+
+        /// <summary>
+        /// Names of the set base-station flags in GSM, LTE, WCDMA order, empty when none is set.
+        /// Always reads indexes 0 to 2, so at least three elements are needed.
+        /// </summary>
+        public List<string> BaseStationNames(bool[] baseStation)
+        {
             var list = new List<string>();
             if (baseStation[0])
             {
@@ -159,7 +173,7 @@
                 list.Add("WCDMA");
             }
             
-            return string.Format(ResourceTextConfig.LocatorControlStat_CompiledBaseStation, string.Join(", ", list));
+            return list;
         }
     }
 
